Two combat limits break when they get a NaN value. A NaN friendly-damage multiplier passes straight through the clamp and turns teammate hits into NaN damage. A NaN silence duration becomes a full capped silence. A bad value should change nothing instead.

Both problems come from how Unity's float helpers treat NaN. In the damage prefix, the same-team multiplier goes through Mathf.Clamp(…, 0f, 2f). Neither of its comparisons is true for NaN, so NaN comes out unchanged, and damage *= multiplier makes the whole damage vector NaN. The snapshot then records that NaN as the cap for credited health loss. In the silence prefix, f = Mathf.Min(f, remaining) is meant to shorten a silence. Mathf.Min returns its second argument when a < b is false, so a NaN f is replaced by the full remaining allowance. By that point state.Begin(now) has already started a continuous run if the player was not silenced.

Examples. With a NaN multiplier and a teammate hit of (40, 0), the hit becomes (NaN, NaN) today; it should stay (40, 0). With f = NaN on an unsilenced player who has 0 s continuous and 1 s used in the window, remaining is min(2, 3) = 2. Today f becomes 2 and a run begins. The call should do nothing at all.

For the multiplier, I treat NaN as "no scaling", which means a factor of 1. A broken setting should not quietly make teammates immune with 0, and it should not double their damage with 2. Infinities are already clamped to the range ends, so only NaN needs a check. For the silence duration, I drop the call before state.Begin runs, so no run starts and no window time is counted. Returning false skips the original RPC handler. Every client gets the same NaN and takes the same path, so they stay consistent. I check only NaN, not zero or negative durations: those go through Mathf.Min unchanged today, and what the original handler does with them is probably intended. The comment about clamping to 0 to 2 needs a note about NaN, and the new guard gets its own comment.

Tests should check three things. A NaN multiplier leaves same-team damage unchanged. A NaN silence leaves isSilenced, the continuous run and the window usage untouched. Finite values such as a multiplier of 0.5 (40 becomes 20) and the 0.2 s silence example still give the same results as today.

@@ -44,6 +44,10 @@
             if (!LoqSettings.EffectiveAntiSilenceEnabled || __instance == null) return true;
             Player player = __instance.GetComponent<Player>(); if (player == null || player.data == null) return true;
             CombatPatchState.SilenceState state = CombatPatchState.ForSilence(player.playerID); float now = Time.unscaledTime;
+            // A NaN duration is dropped before it can start a run or use window time. Mathf.Min
+            // below returns its second argument for NaN, so it would otherwise become the whole
+            // remaining allowance.
+            if (float.IsNaN(f)) return false;
             // Starts a new continuous run only when the player is not already silenced.
             if (!player.data.isSilenced) state.Begin(now);
             float remainingHold = Mathf.Max(0f, 2f - state.Continuous);
@@ -87,8 +91,16 @@
             if (damagingPlayer != null && __instance != null)
             {
                 // Same-team hits, including self-damage, are scaled before capture. A multiplier
-                // of 0.5 turns 40 into 20, and the value is clamped to 0 to 2.
-                Player victim = __instance.GetComponent<Player>(); if (victim != null && damagingPlayer.teamID == victim.teamID) { float multiplier = Mathf.Clamp(LoqSettings.EffectiveFriendlyDamageMultiplier, 0f, 2f); damage *= multiplier; }
+                // of 0.5 turns 40 into 20, and the value is clamped to 0 to 2. A NaN setting would
+                // pass through Mathf.Clamp unchanged and make the whole hit NaN, so it leaves the
+                // hit unscaled instead.
+                Player victim = __instance.GetComponent<Player>();
+                if (victim != null && damagingPlayer.teamID == victim.teamID)
+                {
+                    float setting = LoqSettings.EffectiveFriendlyDamageMultiplier;
+                    float multiplier = float.IsNaN(setting) ? 1f : Mathf.Clamp(setting, 0f, 2f);
+                    damage *= multiplier;
+                }
             }
             // The snapshot records the already scaled damage, so it sets the upper limit for the
             // health loss that is credited.
